The tests for TsFileProperties can only build date lists on whole hours, because the helper takes integer hours. Sub-hour time steps, which result files commonly use, are never exercised, whether the dates are stored or only computed from their spacing. Several edges are also unchecked: the first and last step of each list, Initilize on a list with unset inner dates, and comparing a file with an untouched copy of itself. The helper should accept fractional hours, and the suite should pin these cases, so that a rounding or off-by-one slip in the date-to-step mapping is caught.

The helper `WithHours` takes `params int[] hours`. For each value it adds either `default(DateTime)`, when the value is negative, or `Start.AddHours(h)`. Every list the suite can build therefore sits on whole hours. `AddHours` already takes a double, so the integer restriction comes only from the helper's signature. It is not a limit of `TsFileProperties`. As a result, no test can describe a file whose stored dates are thirty minutes apart or closer, and that spacing is where the arithmetic behind `GetPeeringStep` and `GetPeeringDate` is most likely to go wrong.

The option I want is fractional hours in the helper. Changing the parameter to `params double[] hours` is the smallest way to get it. Every existing call such as `WithHours(0, 1, 2, 6)` passes integer literals, which convert to double implicitly, so nothing else in the file has to change for them. The sentinel test `h < 0` means the same thing on a double, so `-1` still adds an unset entry. I considered a second helper that takes a spacing and a count instead. That would give two ways to build the same list and would hide the unset-entry convention the comment explains, so I prefer widening the one helper and updating its summary to mention fractional hours. The header comment at the top of the file lists which kinds of date list are covered, so I add sub-hour lists there too.

With the helper widened, I add a new fact next to `EvenlySpacedDatesAreComputedFromTheSpacing` that mirrors its reasoning at half-hour spacing. `WithHours(0, -1, -1, -1, 2)` holds five entries whose first and last dates are hours 0 and 2. The existing case gets one-hour spacing from hours 0 and 3 over four steps, so by the same rule this list has half-hour spacing. Step 4 is then hour 1.5 and step 5 is hour 2. In the existing case, hour 2.5 lies halfway between steps 3 and 4 and maps to step 3. The matching point here is hour 1.25, halfway between step 3 at hour 1 and step 4 at hour 1.5, so it should map to step 3. If the spacing were computed in whole hours or truncated somewhere, step 4 would come back as hour 1 or hour 2, and the test would show it.

For stored dates I add a small list `WithHours(0, 0.5, 1)`. The current fact shows that stored dates are looked up exactly: hour 2 gives step 3 in a list of hours 0, 1, 2, 6. A date stored at thirty minutes past should likewise give step 2, and step 2 should give that date back. The check is deliberately narrow. I only assert exact hits, because the existing test already shows that an unstored date between stored ones (hour 3 giving step 2) follows a rule I do not want to restate here.

The boundaries get covered in both mapping tests. In the stored list, `Start` should be step 1 and step 1 should be `Start`, since the mapping is one-based and the first entry is hour 0. In the evenly spaced list the first and last entries are real stored dates even though the inner ones are unset. So `Start` maps to step 1, hour 3 maps to step 4, and `GetPeeringDate(4)` returns hour 3. The stored test already expects an `ArgumentException` for step 5 on a four-entry list. The evenly spaced list also has four entries, so I expect the same exception there, which catches a computed path that extrapolates past the end instead of rejecting the step.

`InitilizeFillsOnlyWhatIsMissing` only initialises a fully stored list. The file's own header says lists may have unset inner dates, and `Initilize` derives the step range and bounding dates. A sparse list must not take its end date from an unset entry or drop the unset entries from the step count. For `WithHours(0, -1, -1, 3)` I expect steps 1 to 4, `BeginDate` at `Start`, `EndDate` at hour 3, and `IsFromBeginToEnd` true, the same shape as the stored assertion at the top of that test. I keep it in the same fact because it checks the same behaviour on the other kind of list.

`CloneAndCompareGiveTheDifferences` explains that `Compare` keeps only differences: an equal last step reads 0, and a shared item is omitted. The natural consequence is never checked. A file compared with its own untouched clone should have both steps at 0 and no entries in `DataTypesContained`. This also checks that `GetClone` copies the item set faithfully, because any item that went missing in the clone would show up as `False` in the result. I call `mine.GetClone()` again at the end of the fact. The earlier clone has been modified by then, and `mine` itself has not been touched since its items were added.

Concretely, today `WithHours(0, 0.5, 1)` does not compile, because 0.5 cannot be passed as an int. With the widened helper it builds three entries at hours 0, 0.5 and 1, and `GetPeeringStep(Start.AddMinutes(30))` should return 2. Today `WithHours(0, -1, -1, -1, 2)` already compiles and gives half-hour spacing, since only its stored first and last entries must sit on whole hours. After the change, `GetPeeringDate(4)` on it should be `Start.AddHours(1.5)`.

I reuse only what the file already calls on `TsFileProperties`: `Initilize`, `GetClone`, `Compare`, the two peering methods and the step and date properties. The xUnit assertions I use are `Assert.Equal`, `Assert.True`, `Assert.Throws` and `Assert.Empty`, so no new import is needed. `Assert.Empty` works on `DataTypesContained`, since the existing test already enumerates it as key–value pairs.

No existing assertion is loosened or removed. The new comments state their reasoning from the numbers, the same way the existing ones do, so a reader can check the expected steps and dates by hand. The comments whose meaning changes are the file header and the helper summary, and I update them to say that hours may be fractional.

What the new cases pin down is the spacing arithmetic below one hour, both ends of each mapping, rejection of a step past the end on the computed path, bounding dates derived from a sparse list, and an empty comparison for an identical copy. Those are the places where the date-to-step mapping and its derived range are most likely to break quietly.

@@ -1,7 +1,7 @@
 /*
  * Checks how TsFileProperties derives its step range and bounding dates, copies and compares
  * itself, and maps dates to one-based steps and back. Date lists may be fully stored or have unset
- * inner dates.
+ * inner dates, and may sit at fractional hours so that sub-hour spacing is covered too.
  */
 namespace DHI.ResultPresenter.ResultDataService.Interface.Tests
 {
@@ -17,10 +17,10 @@
     private static readonly DateTime Start = new DateTime(2026, 1, 1);
 
     /// <summary>
-    /// A negative hour adds default(DateTime), an unset entry, so a list can hold only its first
-    /// and last dates.
+    /// Hours may be fractional, so a list can step by less than an hour. A negative hour adds
+    /// default(DateTime), an unset entry, so a list can hold only its first and last dates.
     /// </summary>
-    private static TsFileProperties WithHours(params int[] hours)
+    private static TsFileProperties WithHours(params double[] hours)
     {
       var p = new TsFileProperties { FilePath = "net.res" };
       foreach (var h in hours)
@@ -47,6 +47,14 @@
       Assert.Same(own.DateTimes, copy.DateTimes);
       Assert.Equal((1, 2), (copy.FirstTimeStep, copy.LastTimeStep));
       Assert.False(copy.IsFromBeginToEnd);
+
+      // A list with unset inner dates still bounds the range by its first and last entries and
+      // counts every entry as a step.
+      var sparse = WithHours(0, -1, -1, 3);
+      sparse.Initilize();
+      Assert.Equal((1, 4, Start, Start.AddHours(3)),
+                   (sparse.FirstTimeStep, sparse.LastTimeStep, sparse.BeginDate, sparse.EndDate));
+      Assert.True(sparse.IsFromBeginToEnd);
     }
 
     [Fact]
@@ -71,6 +79,11 @@
       Assert.Equal((1, 0), (diff.FirstTimeStep, diff.LastTimeStep));
       Assert.Equal(new[] { "Weir Discharge:True", "Node Discharge:False" },
                    diff.DataTypesContained.Select(p => p.Key + ":" + p.Value));
+
+      // An untouched clone differs in nothing, so both steps read 0 and no item is listed.
+      var same = mine.Compare(mine.GetClone());
+      Assert.Equal((0, 0), (same.FirstTimeStep, same.LastTimeStep));
+      Assert.Empty(same.DataTypesContained);
     }
 
     [Fact]
@@ -84,6 +97,15 @@
       Assert.Equal(Start.AddHours(6), p.GetPeeringDate(4));
       Assert.Equal(-1, p.GetPeeringStep(Start.AddHours(7)));
       Assert.Throws<ArgumentException>(() => p.GetPeeringDate(5));
+
+      // The first stored date is step 1 both ways.
+      Assert.Equal(1, p.GetPeeringStep(Start));
+      Assert.Equal(Start, p.GetPeeringDate(1));
+
+      // Stored dates between whole hours are matched exactly as well.
+      var half = WithHours(0, 0.5, 1);
+      Assert.Equal(2, half.GetPeeringStep(Start.AddMinutes(30)));
+      Assert.Equal(Start.AddMinutes(30), half.GetPeeringDate(2));
     }
 
     [Fact]
@@ -94,6 +116,24 @@
       // to step 3.
       Assert.Equal(3, p.GetPeeringStep(Start.AddHours(2.5)));
       Assert.Equal(Start.AddHours(2), p.GetPeeringDate(3));
+      // Both ends come back as the stored first and last dates, and step 5 exceeds the four
+      // entries.
+      Assert.Equal(1, p.GetPeeringStep(Start));
+      Assert.Equal(Start, p.GetPeeringDate(1));
+      Assert.Equal(4, p.GetPeeringStep(Start.AddHours(3)));
+      Assert.Equal(Start.AddHours(3), p.GetPeeringDate(4));
+      Assert.Throws<ArgumentException>(() => p.GetPeeringDate(5));
+    }
+
+    [Fact]
+    public void SubHourSpacingIsComputedFromTheSpacing()
+    {
+      var p = WithHours(0, -1, -1, -1, 2);
+      // Hours 0 and 2 over five steps give half-hour spacing, so step 4 is hour 1.5 and hour 1.25
+      // maps to step 3.
+      Assert.Equal(3, p.GetPeeringStep(Start.AddHours(1.25)));
+      Assert.Equal(Start.AddHours(1.5), p.GetPeeringDate(4));
+      Assert.Equal(Start.AddHours(2), p.GetPeeringDate(5));
     }
   }
 }
